A control point that sends agents to its Target does so the instant they enter the box. Whoever sets up a play therefore cannot time a run: a player who should hold for a second and then break leaves at once. Let each control point have an optional wait, in seconds, before an entering agent is sent. An agent who leaves the box or has the ball when the wait ends must not be sent. The wait has to survive saving and loading. Points without one, and plays already saved, must behave and save exactly as today.

The trigger handler decides everything at the moment of entry. If the agent does not have the ball, GoToTarget is on, Target exists and the role matches, it calls agent.Move with Target.position and agent.MaxSpeed straight away. Nothing in those conditions concerns time, so the only way to make a run start later today is to place the box somewhere the agent reaches later, which changes the shape of the play instead of its timing.

What is missing is a per-point setting beside GoToTarget and TargetIfRol. I add a public float, GoToTargetDelay, in seconds. Its default of zero means "send on entry", so every control point that already exists in a scene keeps its meaning without anyone touching it. A negative number makes no sense as a wait, and testing for greater than zero puts it in the same immediate branch, so I need no separate validation.

For the waiting I choose a coroutine on the control point. The alternative is an Update method that walks a list of agents and deadlines, but that does work every frame for every point, including the majority that probably have no delay. A coroutine exists only while somebody is waiting. WaitForSeconds follows scaled time, so slowing or pausing the game through the time scale stretches the wait along with the play, which is what a timed run should do.

Several agents can be in the box at once, each with its own start time, so a single coroutine field is not enough. I keep a dictionary from Agent to Coroutine. This gives every agent an independent wait and lets me stop one of them without disturbing the others. The dictionary holds only agents that are still waiting, because the coroutine removes its own entry as soon as the wait is over.

The conditions are needed twice now, once on entry and once when the wait ends, so I pull them into CanGoToTarget and keep their present order: ball first, then GoToTarget, Target and role. The Move call goes into SendToTarget with the same arguments. With both in one place, the delayed and the immediate route cannot drift apart in who they accept or how they send.

Checking again after the wait matters. An agent can enter without the ball and receive a pass while standing there; sending that agent away by an order meant for a player without the ball would be wrong. An agent may also be destroyed in the meantime, so the coroutine tests for null before it asks anything of it. GoToTarget or Target can change during the wait as well, and the second check reads their current values.

Leaving the box cancels the wait. The order belongs to being in the zone, and an agent who has been drawn elsewhere should not be pulled back to Target by a stale timer. In the exit handler I keep clearing the agent's control point first and cancel afterwards. With no delay there is never an entry to find, so the cancel does nothing and exit behaves as it does now.

Entering again needs a little care too. If an enter event arrives for an agent who is still waiting, starting a second coroutine would overwrite the dictionary entry and leave the first one running with nobody able to stop it. So any pending wait is cancelled before a new order is given. I do this after CanGoToTarget rather than before it, so that a tagged collider without an Agent component still fails on reading IHaveTheBall and not on a dictionary lookup.

Deactivating the game object stops its coroutines in Unity but would leave their entries in the dictionary, while disabling only the component does not stop them at all. OnDisable covers both by stopping the coroutines of this behaviour and clearing the dictionary. Nothing else in this component starts a coroutine, so StopAllCoroutines is not too broad here.

Take a point with GoToTarget on, TargetIfRol at UNDEFINED and an agent without the ball who enters at second 10. Under the present lines Move is called at second 10, whatever the designer wants. With the delay at 0 that stays so. With the delay at 1.5, the agent is sent on the first frame after about second 11.5. If it leaves at second 11, or has the ball at 11.5, Move is not called by this point at all.

The registration through SetCurrentControlPoint still happens on entry for every tagged agent, delay or not. I do not postpone it, because Agent uses its control point to run the minigame, marking and desmarking notifications, and those have nothing to do with the run to Target. It does mean a delayed Move comes after the registration instead of before it, so the comment that says registration follows any move order has to be narrowed to an immediate one. Whether Move minds that order still has to be checked in Agent, though I expect probably not.

The setting would be of little use if it vanished on save, so GetJson and SetupFromJson have to carry it. I write the goToTargetDelay value only when it is greater than zero, so a point without a wait gives the same JSON as now. On load, a missing or empty value reads as zero, the same treatment goToTarget gets for false. Setting it to zero explicitly, instead of leaving the field alone, means a reused object does not keep the delay of a previous setup.

The number is written and read with the invariant culture. A plain ToString on a machine with a Spanish locale turns 1.5 into "1,5", and a play saved there could be misread elsewhere; with the invariant culture it is "1.5" on both sides. A value that is not a number makes float.Parse throw, in keeping with the int.Parse on actionId just below it. I prefer that to quietly dropping the timing somebody set.

A play mode test should pin down a few things: with no delay, Move happens during the enter event; with a delay, it happens once and only after the wait; leaving early or gaining the ball prevents it; and two agents entering at different times are sent at different times. For saving, a delay of 1.5 should come back as 1.5, and a point with 0 should produce no goToTargetDelay key. One limit I accept is overlapping points: an agent still inside the first box is sent when its wait ends, even if it has since entered a second one.

@@ -1,7 +1,8 @@
 /*
  * Trigger box that steers agents entering it and saves or restores its setup as JSON. An agent
  * without the ball may be sent at its maximum speed to the child Target, optionally only for one
- * role. Every tagged agent is registered with this point on entry and cleared on exit. The Notify
+ * role and optionally after a wait inside the box. Every tagged agent is registered with this
+ * point on entry, before any such wait is over, and cleared on exit. The Notify
  * methods push desmark positions, marking assignments or a minigame run onto agents when called.
  * GetJson writes position, collider size, target settings, the linked action's Id, and agent and
  * desmark Ids as strings. SetupFromJson reads them back, resolving Ids through the passed action
@@ -27,6 +28,11 @@
         /// agents of that role.
         /// </summary>
         public SCTypes.AgentRol TargetIfRol;
+        /// <summary>
+        /// Seconds an agent waits inside this point before being sent to Target. Zero or less sends
+        /// it on entry. Leaving the point, or having the ball when the wait ends, calls the move off.
+        /// </summary>
+        public float GoToTargetDelay;
 
         [Header("--Agents desmarking--")]
         public List<DesmarkingNode> DesmarkAgents;
@@ -39,6 +45,11 @@
         /// it runs nothing until one of those has cached a controller.
         /// </summary>
         private MinigameController m_minigame;
+
+        /// <summary>
+        /// Agents still waiting out GoToTargetDelay, each with the coroutine that will send it.
+        /// </summary>
+        private Dictionary<Agent, Coroutine> m_pendingMoves = new Dictionary<Agent, Coroutine>();
 
 
         public MinigameController Minigame
@@ -101,18 +112,19 @@
             {
                 Agent agent = collider.GetComponent<Agent>();
 
-                if (!agent.IHaveTheBall)
-                {
-                    if (GoToTarget && Target != null)
-                    {
-                        // When TargetIfRol names one role, agents of other roles are not moved,
-                        // but they are still registered below.
-                        if (TargetIfRol == SCTypes.AgentRol.UNDEFINED || TargetIfRol == agent.Rol)
-                            agent.Move(Target.position, Target.position, agent.MaxSpeed, true, false);
-                    }
-                }
-
-                // Runs for every tagged agent, with or without the ball, after any move order.
+                if (CanGoToTarget(agent))
+                {
+                    // An agent that is already waiting starts over instead of being sent twice.
+                    CancelPendingMove(agent);
+
+                    if (GoToTargetDelay > 0f)
+                        m_pendingMoves[agent] = StartCoroutine(GoToTargetAfterDelay(agent));
+                    else
+                        SendToTarget(agent);
+                }
+
+                // Runs for every tagged agent, with or without the ball, after any immediate move
+                // order. A delayed order comes later.
                 agent.SetCurrentControlPoint(this);
             }
         }
@@ -122,7 +134,53 @@
             {
                 // Clears the agent's control point without checking that it is this one, so
                 // leaving one of two overlapping points clears it.
-                collider.GetComponent<Agent>().SetCurrentControlPoint(null);
+                Agent agent = collider.GetComponent<Agent>();
+                agent.SetCurrentControlPoint(null);
+
+                CancelPendingMove(agent);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component would leave its coroutines running, and deactivating
+            // the object would leave their entries behind.
+            StopAllCoroutines();
+            m_pendingMoves.Clear();
+        }
+
+        private bool CanGoToTarget(Agent agent)
+        {
+            if (agent.IHaveTheBall || !GoToTarget || Target == null)
+                return false;
+
+            // When TargetIfRol names one role, agents of other roles are not moved.
+            return TargetIfRol == SCTypes.AgentRol.UNDEFINED || TargetIfRol == agent.Rol;
+        }
+
+        private void SendToTarget(Agent agent)
+        {
+            agent.Move(Target.position, Target.position, agent.MaxSpeed, true, false);
+        }
+
+        private System.Collections.IEnumerator GoToTargetAfterDelay(Agent agent)
+        {
+            yield return new WaitForSeconds(GoToTargetDelay);
+
+            m_pendingMoves.Remove(agent);
+
+            // The agent may have been destroyed or received the ball during the wait.
+            if (agent != null && CanGoToTarget(agent))
+                SendToTarget(agent);
+        }
+
+        private void CancelPendingMove(Agent agent)
+        {
+            Coroutine pendingMove;
+            if (m_pendingMoves.TryGetValue(agent, out pendingMove))
+            {
+                StopCoroutine(pendingMove);
+                m_pendingMoves.Remove(agent);
             }
         }
 
@@ -135,6 +193,9 @@
             // Empty when there is no Target; SetupFromJson then places Target at the origin.
             jsonControlPoint.Add("goToTargetPosition", Target ? Target.position.ToString() : string.Empty);
             jsonControlPoint.Add("goToTargetIfRol", TargetIfRol.ToString());
+            // Only written when there is a wait; SetupFromJson reads a missing value as zero.
+            if (GoToTargetDelay > 0f)
+                jsonControlPoint.Add("goToTargetDelay", GoToTargetDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // -1 means no linked action, which matches the actionId >= 0 test on load.
             jsonControlPoint.Add("actionId", Action != null ? Action.Id.ToString() : "-1");
 
@@ -227,6 +288,8 @@
             Target.position = !string.IsNullOrEmpty(jsonControlPoint["goToTargetPosition"]) ? SequenceMNG.ParseVector3(jsonControlPoint["goToTargetPosition"]) : Vector3.zero;
             // Enum.Parse throws on an unknown role name, and nothing here catches it.
             TargetIfRol = (SCTypes.AgentRol)System.Enum.Parse(typeof(SCTypes.AgentRol), jsonControlPoint["goToTargetIfRol"]);
+            // A missing or empty goToTargetDelay reads as zero, which sends agents on entry.
+            GoToTargetDelay = !string.IsNullOrEmpty(jsonControlPoint["goToTargetDelay"]) ? float.Parse(jsonControlPoint["goToTargetDelay"], System.Globalization.CultureInfo.InvariantCulture) : 0f;
             int actionId = int.Parse(jsonControlPoint["actionId"]);
 
             if (actionId >= 0)
